Producing the XML text of a ConsultaRUCEmisores request with ToXml does needless work: the text is encoded to bytes and decoded straight back, for a message that is tiny. Make the conversion cheaper per call, and keep the returned text exactly as it is, header included.

ToXml has to return a string, yet it takes a detour through bytes. The XmlWriter sits on a MemoryStream, so the serializer's characters are encoded as UTF-8 into it. The stream is then rewound, and a StreamReader decodes the same bytes into characters again. For so small a message, the stream, the encoding step and the reader with its own buffers probably weigh more than the text itself, and every call pays for them.

The writer can put its characters directly into a StringWriter, whose ToString gives the result. A plain StringWriter is not enough, though. When XmlWriter writes to a TextWriter, it takes the encoding name in the XML declaration from that TextWriter, and StringWriter reports UTF-16. With includeHeader true, the present lines give a text starting with <?xml version="1.0" encoding="utf-8"?>, whereas a plain StringWriter would make it say utf-16. That would be a visible change, and a misleading one if the text is later sent as UTF-8. A small private StringWriter that reports UTF-8 keeps the declaration as it is. I prefer this to replacing the encoding name in the finished string, which would add work back and be fragile.

With includeHeader false, OmitXmlDeclaration is true and the text begins at the root element, both before and after. The byte order mark needs no care: today the stream receives one and StreamReader drops it, while a StringWriter never gets one. Flushing is also unaffected, because Serialize flushes the XmlWriter it is given, and the present code already depends on that. The serializer, its namespace argument and the empty prefix stay as they are.

A test should compare the full string for includeHeader true and false with the same namespace, and check in particular that the declaration says utf-8 and that the first character is an opening angle bracket. The gain is in allocations and copying per call; constructing the XmlSerializer still costs what it does now.

@@ -47,17 +47,14 @@
       {
          string sXMLStringReturn;
          XmlSerializer oXmlSerializer = new XmlSerializer(this.GetType(), sNameSpace);
-         MemoryStream stream = new MemoryStream();
-         XmlWriter writer = XmlWriter.Create(stream,
+         StringWriter xmlText = new Utf8StringWriter();
+         XmlWriter writer = XmlWriter.Create(xmlText,
             new XmlWriterSettings { OmitXmlDeclaration = !includeHeader }
          );
          XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
          ns.Add("",sNameSpace);
          oXmlSerializer.Serialize(writer, this, ns);
-         stream.Seek(0, SeekOrigin.Begin);
-         StreamReader xmlReader = new StreamReader(stream);
-         sXMLStringReturn = xmlReader.ReadToEnd();
-         stream.Close();
+         sXMLStringReturn = xmlText.ToString();
          return(sXMLStringReturn);
       }
 
@@ -131,6 +128,18 @@
          return  ;
       }
 
+      /// <summary>
+      /// Collects the text of ToXml without a round trip through bytes. XmlWriter copies the
+      /// encoding name into the XML declaration, and a plain StringWriter would make it utf-16.
+      /// </summary>
+      private sealed class Utf8StringWriter : StringWriter
+      {
+         public override System.Text.Encoding Encoding
+         {
+            get { return System.Text.Encoding.UTF8; }
+         }
+      }
+
       protected string sTagName;
       protected Assembly constructorCallingAssembly;
    }
